The Order button's width is computed once, when the dialog loads, from the widths of Continue and Cancel. Later the countdown changes Continue's caption, so the buttons can stop lining up. Order should keep spanning both buttons whenever either one changes width.

In Window_Loaded, Order_btn.Width is set once to Continue_btn.ActualWidth + Cancel_btn.ActualWidth + 10. The comment says this has to wait until layout, because ActualWidth means nothing before that. After this point nothing updates the width again. The timer tick keeps rewriting Continue_btn.Content: first the label with a " (n)" suffix, then the plain continueButtonContentText once the count reaches zero. If Continue sizes to its content, which is probably the case, its actual width changes during the countdown, but Order keeps the value from load time. A translation that is longer or shorter than the label baked in at load shifts the buttons in the same way.

The fix that fits the code is to recompute the same sum whenever Continue or Cancel reports a new size. I will move the formula into one private method, call it from Loaded as before, and subscribe both buttons' SizeChanged to a handler that calls it again. I check SizeChangedEventArgs.WidthChanged so that height-only changes are ignored. One alternative is to recompute inside the timer tick. That would miss width changes from other causes, such as Cancel, DPI or font changes, so it is too narrow. The other alternative is to bind the width in markup. That needs a multi-value converter, which this file has no support for.

Here is an example with assumed widths. Say Continue measures 150 with "(4)" and Cancel measures 100. Today Order is 260 and stays 260 even after Continue drops to 120 with the plain label. With the new handler, Order is 260 at first and becomes 230 once Continue settles. If Continue never changes width, the result matches today's.

The handler only writes Order_btn.Width, so it should not feed back into itself. That holds unless Order's width somehow changes the size of Continue or Cancel in the layout, and that still has to be checked against the XAML. The subscriptions are added in Loaded, after the first calculation, so the handler cannot run before layout. A test should confirm that Order equals the sum of the two widths plus 10, both right after load and after the countdown finishes.

@@ -76,9 +76,11 @@
             // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged("");
 
-            // ActualWidth is only meaningful after layout, which is why this runs in Loaded. Order
-            // spans the other two buttons plus a 10-unit gap.
-            Order_btn.Width = Continue_btn.ActualWidth + Cancel_btn.ActualWidth + 10;
+            // ActualWidth is only meaningful after layout, which is why this runs in Loaded. The
+            // width is recomputed whenever Continue or Cancel changes width later on.
+            UpdateOrderButtonWidth();
+            Continue_btn.SizeChanged += ActionButton_SizeChanged;
+            Cancel_btn.SizeChanged += ActionButton_SizeChanged;
 
             continueButtonContentUpdateTimer.Tick += continueButtonContentUpdateTimer_Tick;
             continueButtonContentUpdateTimer.Interval = new TimeSpan(0, 0, 1);
@@ -131,6 +133,19 @@
 
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        private void ActionButton_SizeChanged(object a, SizeChangedEventArgs b)
+        {
+            if(b.WidthChanged)
+            {
+                UpdateOrderButtonWidth();
+            }
+        }
+        private void UpdateOrderButtonWidth()
+        {
+            // Order spans the other two buttons plus a 10-unit gap.
+            Order_btn.Width = Continue_btn.ActualWidth + Cancel_btn.ActualWidth + 10;
+        }
+
         private void Window_Closing(object a, CancelEventArgs b)
         {
             continueButtonContentUpdateTimer.Stop();
